When the program restarts, the rotating release log ignores the numbered files an earlier run left behind. It always reopens file 0001 for appending and counts its size from zero, so 0001 keeps growing past the size limit. Later files are appended to in the same way, and the set no longer rotates as configured. Lowering the file-count setting also leaves the surplus files in place. On start-up the listener should continue from the files already on disk. It should count the bytes they already hold and keep no more files than the count setting allows.

Today the constructor loads the settings and calls CreateNewFile. That method increments _CurrentFileCount from zero and sets _CurrentFileSize to zero. It then opens the file numbered 0001 with a StreamWriter in append mode. The comment there already notes that text in an existing file of that name is kept. Nothing else looks at the disk. From the listener's point of view, every process starts with an empty set of logs, one file open, and zero characters written.

That does not hold once the program has run before. AddDataToLogFile rotates only when _CurrentFileSize goes over _FileSize. That counter only counts what this process has written. Suppose a previous run filled 0001. The new run appends a full _FileSize of new text on top of it before it moves on. When it moves on, it appends to the old 0002 in the same way, and so on through the set. No file is ever deleted until _CurrentFileCount reaches _FileCount within the current run. The real limit on disk is therefore about twice the configured size per file, and the files mix old and new text in an order that does not match the numbers.

Here is an example with LogFileSize set to 1, giving a _FileSize of 1024, and LogFileCount set to 3. The previous run wrote 1100 characters and closed. On close, Close writes "Closing the Log File" with a line end, so 0001 holds 1122 bytes. That run then started again, wrote 400 characters, and was stopped, so 0002 holds 400 bytes. Under the present lines, the next start opens 0001 with a count of zero. A 1100-character write goes into 0001, which now holds 2222 bytes. Only the write after that rolls over, and it goes on to append to the 400 bytes in 0002. Under the new lines, the start finds 0001 and 0002. It opens 0002 with _CurrentFileSize set to 400. The 1100-character write brings 0002 to 1500 bytes, and the next write rolls over to a fresh 0003.

So I need two things. First, an accurate size count for whichever file gets opened. Second, a start-up step that picks the right file to open and brings the set back within _FileCount. The size part belongs in CreateNewFile itself, not only in the start-up step. A rollover can also open a number that still holds stale text. CreateNewFile always opens in append mode, so the honest size is the length on disk plus what gets written. I read that length with FileInfo before I open the writer. It is a long while the counter is an int, so I clamp it at int.MaxValue rather than letting the cast wrap to a negative number. A negative number would stop the file from ever rotating.

The start-up step scans numbers from 0001 upwards for as long as File.Exists holds. I stop at the first gap on purpose. DeleteOldLog renumbers with File.Move from i+1 down to i, and it would throw on a missing source. A gap-free run from 0001 to the last file is exactly the state that renumbering relies on. If a file in the middle was removed by hand, the listener continues at the last file before the gap and rolls into the gap when that file fills. Because CreateNewFile now counts existing bytes, any stale file beyond the gap gets the right size and fills quickly rather than doubling.

Once the scan has found iExisting files, the step sets _CurrentFileCount to one less than that and calls CreateNewFile. CreateNewFile increments first, so the file it opens is the last one found. If nothing exists, the count stays at zero and 0001 is created as before, so a clean start behaves exactly as it does today. If the last file is already over the limit, I do not rotate during construction. The existing check at the top of AddDataToLogFile sees _CurrentFileSize above _FileSize on the first write and rotates there. If the set is full at that point, _CurrentFileCount equals _FileCount, and DeleteOldLog runs as it would have within a single run.

The count setting can be lower than the number of files on disk, for example when someone cuts LogFileCount from 8 to 5. With the present lines, the extra files would never be touched, and the shifting in DeleteOldLog would only cover the first five. So when iExisting exceeds _FileCount, I delete the surplus oldest files first. I then move the rest down by the surplus, in ascending order. Each target is then either one of the deleted files or a file that an earlier step of the same loop has already moved away. File.Move never meets an existing destination. After that, iExisting is _FileCount and the normal resume follows. I skip this trimming when _FileCount is zero or below. In that case the file-count check in AddDataToLogFile never matches, and the present code already lets the set grow without bound. Trimming to zero there would wipe every log.

The path is built the same way in three places: DeleteOldLog for the file it deletes, DeleteOldLog again for each move, and CreateNewFile. Resuming adds two more callers. I pull the builder into one private helper that takes the file number. It keeps the present rule exactly: the number is written after "000" and inserted before the last four characters of the name. The names on disk stay the same for every count, including the five-digit form that a count of ten or more produces today. Existing logs and anything that reads them by name keep working. The explanatory comment about the insert position moves with the code into the helper. The renumbering comment in DeleteOldLog stays, because its example is still true.

I considered a lighter alternative: open the newest file by its timestamp instead of scanning numbers. I rejected it, because the numbering is what DeleteOldLog and the rollover both depend on. Continuing a file that is not the highest in an unbroken run would break the next renumbering. I also did not want to change the naming to a fixed four-digit pad, even though the "000" prefix looks odd past nine. That would orphan files already written under the current names.

The file header says the constructor opens the first file. It has to say that the constructor takes up the existing set, continues the last file, counts the bytes already there, and drops the oldest when there are too many. The constructor's summary names the methods that depend on the loaded settings, so it gains the start-up step and mentions _FileCount. The comment in CreateNewFile about append mode gains a sentence on why the size starts from the length on disk.

Callers do not change. DiagnosticConfig still constructs the listener from an XmlNode for both the trace listener and the release listener. The test still calls WriteLine with an 1100-character string and then Close. Close, Write and WriteLine keep their behaviour, and the messages written do not change. The visible difference is only on start-up, when files are already present. If the test directory still holds files from an earlier run, the test's writes now go to the last of them with its true size counted, not to 0001 from zero. That is precisely the behaviour being asked for.

A test should pin down several cases. Start with nothing on disk, write past the limit, and check that 0001 and then 0002 appear. Pre-create 0001 with more than _FileSize bytes and 0002 with a few hundred. Construct the listener, write once, and check that the text landed in 0002, not 0001. Then write again and check that 0003 appears once 0002 passes the limit. Pre-create more files than LogFileCount and check that after construction only that many remain, numbered from 0001, and that the remaining contents are those of the newest files. Finally, leave a gap at 0002 with 0001 and 0003 present, and check that construction does not throw and that writing continues in 0001.

@@ -1,6 +1,8 @@
 /*
  * Writes trace text to a rotating set of numbered ASCII files. The constructor reads size, count,
- * path, name and buffer settings from a Listner XML element and opens the first file. Every Write
+ * path, name and buffer settings from a Listner XML element, then takes up the numbered files left
+ * on disk by an earlier run: it continues the last of them, counting the bytes it already holds,
+ * and drops the oldest when more exist than the count setting allows. Every Write
  * or WriteLine goes through AddDataToLogFile, which starts a new file once the current one passes
  * the size limit, dropping the oldest file and renumbering the rest when the count limit is
  * reached.
@@ -31,13 +33,13 @@
 		private StreamWriter _StreamWriter;
 
 		/// <summary>
-		/// Settings must be loaded first because CreateNewFile builds the path from _FilePath and
-		/// _FileName and uses _BufferSize.
+		/// Settings must be loaded first because ResumeExistingLogs and CreateNewFile build paths
+		/// from _FilePath and _FileName, compare with _FileCount and use _BufferSize.
 		/// </summary>
 		public LogListner(XmlNode oXmlNode)
 		{
 			LoadSettingsFromXML(oXmlNode);
-			CreateNewFile();
+			ResumeExistingLogs();
 		}
 
 		~LogListner()
@@ -88,6 +90,49 @@
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// The number goes in front of the last four characters, taking the name to end in an
+		/// extension such as .txt: path \Windows with ReleaseLog.txt and 1 gives
+		/// \Windows\ReleaseLog0001.txt. The number is always written after three zeros.
+		/// </summary>
+		private string GetLogFilePath(int iFileNumber)
+		{
+			StringBuilder strBuilder = new StringBuilder(_FilePath);
+			strBuilder.Append("\\").Append(_FileName);
+			strBuilder.Insert(strBuilder.Length - 4,"000"+iFileNumber.ToString());
+			return strBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Continues the numbered set an earlier run left behind instead of appending to 0001 from
+		/// a zero size count. Only an unbroken run of numbers from 0001 counts; a gap ends the scan.
+		/// When more files exist than _FileCount allows, the oldest are deleted and the rest are
+		/// renumbered from 0001, as DeleteOldLog does for one file.
+		/// </summary>
+		private void ResumeExistingLogs()
+		{
+			int iExisting=0;
+			while(File.Exists(GetLogFilePath(iExisting+1)))
+				iExisting++;
+
+			if(_FileCount > 0 && iExisting > _FileCount)
+			{
+				int iSurplus = iExisting - _FileCount;
+				for(int i=1;i<=iSurplus;i++)
+					File.Delete(GetLogFilePath(i));
+
+				// Ascending order keeps every target free: it was deleted above or already moved.
+				for(int i=iSurplus+1;i<=iExisting;i++)
+					File.Move(GetLogFilePath(i),GetLogFilePath(i-iSurplus));
+
+				iExisting = _FileCount;
+			}
+
+			// CreateNewFile moves on to the next number, so start one below the last file found.
+			_CurrentFileCount = (iExisting > 0) ? iExisting-1 : 0;
+			CreateNewFile();
 		}
 
 		private void AddDataToLogFile(string strMessage)		//Buffering is done by StreamWriter already. Need not do more here.
@@ -114,42 +159,30 @@
 		private void DeleteOldLog()
 		{
 			_StreamWriter.Close();
-			// The number goes in front of the last four characters, taking the name to end in an
-			// extension such as .txt: path \Windows with ReleaseLog.txt gives
-			// \Windows\ReleaseLog0001.txt.
-			StringBuilder strBuilder = new StringBuilder(_FilePath);
-			strBuilder.Append("\\").Append(_FileName);
-			strBuilder.Insert(strBuilder.Length - 4,"0001");
-			File.Delete(strBuilder.ToString());
+			File.Delete(GetLogFilePath(1));
 
 			// Shifts each later file down one number. Example with a count of 2: 0001 is deleted,
 			// 0002 becomes 0001, the counter drops to 1, and CreateNewFile then reopens 0002.
 			for(int i=1;i<_CurrentFileCount;i++)
-			{
-				StringBuilder strFileBuilder = new StringBuilder(_FilePath);
-				strFileBuilder.Append("\\").Append(_FileName);
-				strFileBuilder.Insert(strFileBuilder.Length - 4,"000"+(i+1).ToString());
-
-				StringBuilder strNewFileBuilder = new StringBuilder(_FilePath);
-				strNewFileBuilder.Append("\\").Append(_FileName);
-				strNewFileBuilder.Insert(strNewFileBuilder.Length - 4,"000"+i.ToString());
-
-				File.Move(strFileBuilder.ToString(),strNewFileBuilder.ToString());
-			}
+				File.Move(GetLogFilePath(i+1),GetLogFilePath(i));
 			_CurrentFileCount--;
 		}
 
 		private void CreateNewFile()
 		{
 			_CurrentFileCount++;
+			string strFilePath = GetLogFilePath(_CurrentFileCount);
+
+			// Opened in append mode, so text already in a file of that name is kept; the size count
+			// starts from the bytes already there so the limit covers the whole file. With
+			// AutoFlush on, each write is flushed.
 			_CurrentFileSize=0;
-			StringBuilder strBuilder = new StringBuilder(_FilePath);
-			strBuilder.Append("\\").Append(_FileName);
-			strBuilder.Insert(strBuilder.Length - 4,"000"+_CurrentFileCount.ToString());
-
-			// Opened in append mode, so text already in a file of that name is kept; with
-			// AutoFlush on, each write is flushed.
-			_StreamWriter = new StreamWriter(strBuilder.ToString(),true,System.Text.Encoding.ASCII,_BufferSize);
+			if(File.Exists(strFilePath))
+			{
+				long lExistingSize = new FileInfo(strFilePath).Length;
+				_CurrentFileSize = (lExistingSize > int.MaxValue) ? int.MaxValue : (int)lExistingSize;
+			}
+			_StreamWriter = new StreamWriter(strFilePath,true,System.Text.Encoding.ASCII,_BufferSize);
 			_StreamWriter.AutoFlush = true;
 		}
 		#region OverRides
